Once a PhoneInfo has been filled in, every assigned value stays marked as given, so a later change to one of them cannot be told apart. Let callers start marking afresh in one step, keeping the values and, if wanted, the marks on the ids.

A PhoneInfo carries six values, each with its own flag, and any assignment to a value raises that flag. This works for an object built from scratch, but not for one that is first filled and then changed: filling it raises the flags, and the later change raises one that is already up. The data layer checks flags such as IsPauseSpecified and IsStatusSpecified when it builds its SQL, so values that were merely loaded probably take part there as if the caller had chosen them.

The flags can already be lowered through their public setters, as IsStatusSpecified shows, but the caller then has to name each one, and forgetting one goes unnoticed. Copying the changed values into a fresh object gives the right flags but loses the other values. I prefer a single method on the class, ClearSpecified, which writes the flag fields and never touches a value.

Src1, Src2 and PhoneId need separate treatment. Callers fill these three to say which phone to delete, so an update probably needs them marked too. With keepIds true their flags stay exactly as they are; the method does not raise an id flag that was down, because that would present a default 0 as a given id. With keepIds false all six go down, and the caller must mark an id again before relying on it. I make the argument required so that this choice is visible at each call.

Take an object filled with PhoneId 7, PhoneNumber "100", Pause 3 and Status "1", after which Pause becomes 5. Today all four flags are true at the end. With ClearSpecified(true) called before the change, only the PhoneId and Pause flags are true, while PhoneNumber still reads "100" and Status "1". A test should pin down that result, the same sequence with false, where only Pause is marked, and that an id never assigned stays unmarked when keepIds is true. Code that never calls the method sees no difference.

@@ -3,6 +3,7 @@
  * raises its flag on any assignment. All values start at 0 or string.Empty and all flags at false,
  * so a fresh object has nothing marked as given. Each flag also has a public setter that touches
  * only the flag, so clearing one keeps its value and raising one marks the default as given.
+ * ClearSpecified lowers the flags together, so a filled object can go on to mark only later changes.
  */
 namespace AGBaseEntity.Entity
 {
@@ -127,6 +128,24 @@
             get { return isStatusSpecified; }
             set { isStatusSpecified = value; }
         }
+
+        /// <summary>
+        /// Lowers the flags and keeps every value, so that only later assignments are marked as given.
+        /// With keepIds true the flags of Src1, Src2 and PhoneId stay as they are, neither lowered nor raised.
+        /// </summary>
+        public void ClearSpecified(bool keepIds)
+        {
+            if (!keepIds)
+            {
+                isSrc1Specified = false;
+                isSrc2Specified = false;
+                isPhoneIdSpecified = false;
+            }
+
+            isPhoneNumberSpecified = false;
+            isPauseSpecified = false;
+            isStatusSpecified = false;
+        }
     }
 }
 
